When the rhythm options text is parsed, two small rules are each written out twice. The quotes and surrounding blanks are stripped from the patient type by one run of trims and from rhythm names by another, in a different order. Whole-number heart rates are converted and rejected separately for the listed rates and for the default rate, with the same error text repeated each time. Anyone adjusting either rule has to find and match both copies. Each rule should live in one place, with every accepted value, error and reported line number staying exactly as it is today.

The parser deals with two kinds of quoted single value, the patient type and the rhythm name. For the patient type it trims blanks and tabs from the start, then from the end, then quotes from the start, then quotes from the end, all inline. For a rhythm name, ParseRhythmName trims blanks from the start, quotes from the start, blanks from the end and quotes from the end. The intent is the same, but the steps are interleaved differently, so a reader has to work out whether the difference means anything.

It does not. After the first trim the line begins with a quote, because ReadUntil is asked for a line starting with one. If anything other than blanks follows the opening quotes, the trims on the left and on the right never meet, and their order is irrelevant. If only blanks follow, both orders end in an empty string. So a single rule, blanks and tabs off both ends and then quotes off both ends, gives the result of either sequence, and Trim with a character set expresses it directly.

Two inputs make this concrete. For a line holding two blanks, then "Adult" in quotes, then one blank, the patient type trims give Adult today, and the shared rule also gives Adult. For a quoted name with a blank just inside each quote, such as " Sinus ", ParseRhythmName returns Sinus with those inner blanks still attached. The new method does too, since the blank trim runs before the quotes come off and is not repeated afterwards. That is easy to break by adding one more Trim, so I put a comment on it.

I prefer a method named for what it does, StripQuotes, over calling ParseRhythmName for the patient type, which would read as a mistake. The ref parameter goes as well: the old method overwrote the caller's line as a side effect, but the loop assigns line again from the reader right after taking the name, so nothing depends on that. The string.Copy call only guaranteed a separate instance with equal contents, and I see no need for it when the name is simply a value.

The heart rates have the same problem. The default rate is parsed with int.Parse and turns both FormatException and ArgumentNullException into an ECGParseException carrying NonIntHeartRateText. The listed rates do their own int.Parse and their own FormatException translation, with a throwaway fe.ToString() to quiet the compiler. One method, ParseHeartRate, can own the conversion and both translations. The null case matters only for the default rate, where the reader can run out of lines. Covering it for tokens too should be harmless, because a token is requested only after HasMoreTokens says there is one.

With a rate line of 60 80 abc, the present loop adds 60 and 80 and then throws ECGParseException at abc; the new loop does the same, assuming the tokenizer splits on blanks as it appears to. A default rate line of 80 gives 80 either way, and a missing line gives the same ECGParseException. A number too large for an int raises OverflowException, which neither copy catches now, and I leave that alone, since turning it into a parse error would be a behaviour change and not a tidy-up.

The line counter needs care. For the default rate, LINE is increased only after the conversion succeeds, so a bad default rate is reported with the count as it stood before that line. It would be tempting to fold reading and counting into the helper, but that would shift the reported number. I therefore pass the text in and leave the increment where it is, after the call.

Other code creates separate loaders for SimMan and SimBaby and asks IsECGOptionsLoaded before using one; only private methods change here, so none of that is touched. Tests should pin down a patient type and a rhythm name with outer blanks, a name with blanks inside the quotes, a line with only a quote and blanks, a non-integer in the rate list, and a default rate that is non-integer or missing, including the line number reported.

@@ -119,10 +119,7 @@
 				// quoted rhythm name line, a line of quoted premature complexes, a line of integer
 				// heart rates, then a default heart rate line.
 				line = ReadUntil("\"", ref reader); // find the patient type. This is the first and only occurence of a "
-				line = line.TrimStart(' ', '\t');
-				line = line.TrimEnd(' ', '\t');
-				line = line.TrimStart('\"');
-				line = line.TrimEnd('\"');
+				line = StripQuotes(line);
 				pat = new PatientType();
 				pat.setPatTyp(line);
 				lookupTable.setPatientType(pat);				
@@ -133,7 +130,7 @@
 						break;
 					
 					brn = new BasicRhythmName();
-					rName = ParseRhythmName(ref line);
+					rName = StripQuotes(line);
 
 					line = reader.ReadLine(); // get next line
 					LINE++;
@@ -146,15 +143,7 @@
 					ReadHeartRates(ref heartRates, ref line);
 				
 					// A non-integer or missing line is reported as an ECGParseException.
-					try {
-						hr = int.Parse(reader.ReadLine());
-					}
-					catch (FormatException) {
-						throw new ECGParseException(Params.resTranslate("NonIntHeartRateText"));
-					}
-					catch (ArgumentNullException) {
-						throw new ECGParseException(Params.resTranslate("NonIntHeartRateText"));
-					}
+					hr = ParseHeartRate(reader.ReadLine());
 					LINE++;
 
 					// The first inconsistent block returns false. Rhythms set by earlier blocks
@@ -181,12 +170,9 @@
 		}
 
 		// Remove the leading and trailing whitespace and apostrophies.		
-		private string ParseRhythmName(ref string _line) {
-			_line = _line.TrimStart(' ', '\t');
-			_line = _line.TrimStart('\"');
-			_line = _line.TrimEnd(' ', '\t');
-			_line = _line.TrimEnd('\"');
-			return string.Copy(_line);
+		// The whitespace goes first, so blanks inside the quotes are kept.
+		private string StripQuotes(string _line) {
+			return _line.Trim(' ', '\t').Trim('\"');
 		}
 
 		/// <summary>
@@ -230,17 +216,24 @@
 		/// </summary>
 		private void ReadHeartRates(ref ArrayList _al, ref string _line) {
 			SupportClass.Tokenizer st = new SupportClass.Tokenizer(_line);
-			int temp;
 
 			while (st.HasMoreTokens()) { // and add all integers to the list. . .
-				try {
-					temp = int.Parse(st.NextToken());
-					_al.Add(temp);
-				}
-				catch (FormatException fe) {
-					fe.ToString(); // to avoid warnings
-					throw new ECGParseException(Params.resTranslate("NonIntHeartRateText"));
-				}
+				_al.Add(ParseHeartRate(st.NextToken()));
+			}
+		}
+
+		/// <summary>
+		/// Converts one heart rate. Text that is not an integer, or is null, throws ECGParseException.
+		/// </summary>
+		private int ParseHeartRate(string _text) {
+			try {
+				return int.Parse(_text);
+			}
+			catch (FormatException) {
+				throw new ECGParseException(Params.resTranslate("NonIntHeartRateText"));
+			}
+			catch (ArgumentNullException) {
+				throw new ECGParseException(Params.resTranslate("NonIntHeartRateText"));
 			}
 		}
 
